A form built on FormParameterLoader can only refresh all of its controls at once. When code changes a single device property, the page has to push every bound value back into every control just to bring one up to date.

Let a page refresh one control, identified either by property name or by the control itself, and ignore anything that was never loaded. IsReloading should be true during such a refresh too. A refresh started while another is running must not switch IsReloading off before the outer one finishes. A full reload otherwise behaves as it does today.

Reload is the only refresh the loader offers to a page. It sets IsReloading to true, walks every entry of _parameters, calls Reload on each one and sets IsReloading to false in a finally block. It takes no argument, so a page that knows exactly which property has changed still has to refresh the whole form. Pages do call it directly: the CPU events grouping control, for one, calls _loader.Reload().

The need follows from what the loader already stores. One dictionary is indexed by device PropertyName and the other by Control, and the comment on the second says it serves the Control-based overloads of ValidateControl, SuspendValidation and ResumeValidation. So a single parameter can already be addressed for validation, but not for refreshing. The data is there and only the entry points are missing.

I add ReloadControl in two overloads, one taking a property name and one taking a control, so that it follows the shape of ValidateControl. Each does a TryGetValue and refreshes the entry it finds. An unknown key does nothing, which suits a page that asks for a control whose property the device probably does not have. I considered giving Reload an optional property name instead, but then an omitted name and a mistaken null would both mean everything, and the control-based lookup would still need a separate method.

The delicate part is IsReloading. If ReloadControl simply called Reload on the parameter, any code that checks the flag would see false during a single refresh and true during a full one, although both push binding values into controls. So both paths go through one private helper, ReloadParameters, which takes a sequence of parameters and owns the flag. Reload passes _parameters.Values, and ReloadControl passes an array with one element.

A small refresh also makes nesting more likely. Pushing a value into a control may raise a change event, and a page handler may well respond by refreshing a dependent control while the outer loop is still running. With the present finally block, the inner call would leave IsReloading at false for the rest of the outer loop. The helper therefore remembers the value it finds on entry and puts that value back in finally. This also changes a Reload called from inside another Reload, and that is intended: the flag should describe the outermost refresh.

Take a form with three loaded properties, one of them TcpPort, whose value has just been changed in code. Today the page calls Reload() and the loop makes three parameter reloads, two of them for values that did not move. With the new lines, ReloadControl("TcpPort") makes one parameter reload, with IsReloading true during it and false afterwards. ReloadControl("Missing") finds no entry, makes no parameter reload and leaves IsReloading as it was.

Now take the same three properties and suppose that reloading the second one triggers a further refresh. Under the present lines that can only be another Reload(), whose finally sets IsReloading to false, so the outer loop reloads the third parameter with the flag at false. Under the new lines the inner call finds true on entry and restores true, the third parameter is reloaded with the flag at true, and only the outer call, which found false, brings it back to false.

For the plain full reload, nothing else moves. Walking _parameters.Values visits the same ParameterArgs objects as walking the pairs and reading Value, in the same order. An exception from one parameter still stops the loop and still reaches the caller, and the finally block still runs. A top-level call starts with the flag at false, so restoring the earlier value gives the same false as now.

There is one consequence of the control-keyed dictionary to keep in mind. Its comment says that loading the same control twice replaces its entry, so ReloadControl(control) refreshes whichever property was bound to that control last. That matches how ValidateControl treats the same control, and I leave it so. A single refresh also shows the binding's value as it stands in memory; it does not load the device again from the editor. The comments on the dictionary and on Reload need to follow the new behaviour, and IsReloading gets a summary that says what the flag covers.

A test should load several controls, change two properties on the binding in code, refresh one by name and check that only that control shows its new value, then do the same through the control overload. It should check that an unregistered name and an unregistered control pass without an exception. The flag deserves its own cases: true during a single refresh, still true in the outer loop after a nested refresh, and back to false after a top-level refresh, including one where a parameter's reload throws.

@@ -2,8 +2,8 @@
  * Binds a set of WinForms controls to the properties of one device binding object, which is loaded
  * through a DeviceAdapter from the editor's readable object. LoadControl looks up each property's
  * description, wraps it in a ParameterArgs registered both by property name and by control, passes
- * the control to a type-specific load method and then reloads it. Reload, Select and the
- * validation calls route through those two dictionaries, while Save writes the binding back
+ * the control to a type-specific load method and then reloads it. Reload, ReloadControl, Select
+ * and the validation calls route through those two dictionaries, while Save writes the binding back
  * through the adapter. IsChanged is shared state: handlers set it when they write a property and
  * RestoreDeviceBinding clears it.
  */
@@ -20,8 +20,9 @@
     public class FormParameterLoader
     {
         /// <summary>
-        /// Lookup used by the Control-based overloads of ValidateControl, SuspendValidation and
-        /// ResumeValidation; loading the same control twice replaces its entry.
+        /// Lookup used by the Control-based overloads of ReloadControl, ValidateControl,
+        /// SuspendValidation and ResumeValidation; loading the same control twice replaces its
+        /// entry.
         /// </summary>
         Dictionary<Control, ParameterArgs> _parametersByControl;
         /// <summary>
@@ -84,6 +85,10 @@
             private set;
         }
 
+        /// <summary>
+        /// True while Reload or ReloadControl pushes binding values into controls. With nested
+        /// calls it stays true until the outermost one has finished.
+        /// </summary>
         [SuppressMessage(
              "StyleCop.CSharp.DocumentationRules",
              "SA1624:PropertySummaryDocumentationMustOmitSetAccessorWithRestrictedAccess",
@@ -201,22 +206,54 @@
         }
 
         /// <summary>
-        /// IsReloading stays true for the whole loop and is reset in finally even when one
-        /// parameter's reload throws; in that case the remaining parameters are left unreloaded.
+        /// Refreshes every registered parameter from the binding. When one parameter's reload
+        /// throws, the remaining parameters are left unreloaded.
         /// </summary>
         public void Reload()
         {
+            this.ReloadParameters(this._parameters.Values);
+        }
+
+        /// <summary>
+        /// Refreshes only the control of the given property from the binding held in memory.
+        /// Property names that were never loaded are ignored.
+        /// </summary>
+        public void ReloadControl(string propertyName)
+        {
+            ParameterArgs parameterArgs;
+            if (this._parameters.TryGetValue(propertyName, out parameterArgs))
+            {
+                this.ReloadParameters(new[] { parameterArgs });
+            }
+        }
+
+        public void ReloadControl(Control control)
+        {
+            ParameterArgs parameterArgs;
+            if (this._parametersByControl.TryGetValue(control, out parameterArgs))
+            {
+                this.ReloadParameters(new[] { parameterArgs });
+            }
+        }
+
+        /// <summary>
+        /// IsReloading stays true for the whole loop and gets its previous value back in finally,
+        /// so a nested call does not clear it while the outer loop is still running.
+        /// </summary>
+        private void ReloadParameters(IEnumerable<ParameterArgs> parameters)
+        {
+            bool wasReloading = this.IsReloading;
             try
             {
                 this.IsReloading = true;
-                foreach (var parameter in this._parameters)
-                {
-                    parameter.Value.Reload();
+                foreach (var parameter in parameters)
+                {
+                    parameter.Reload();
                 }
             }
             finally
             {
-                this.IsReloading = false;
+                this.IsReloading = wasReloading;
             }
         }
 
